Dragging a checker only works when a single available die equals the distance. With a 5 and a 3 still to play, dropping a checker 8 points away is refused and it snaps back, so the player has to make two separate drags. One drop from a board point should be able to play both dice when they add up to the distance, provided one of the two stops in between is open, hitting a lone opposing checker there as an ordinary move would. Every dice rule still applies. Doubles, bar entry and bearing off stay one die per drag.

The limit is stated in the summary above TryMoveToPointByDrag: only a die equal to the distance can make the move. The code follows it. When IsDieAvailable(distance) is false, the method logs "Bu mesafeye uygun zar yok" with the distance and returns false. Nothing asks whether two dice together would cover the distance, so a drop that is a perfectly ordinary backgammon play counts as having no die.

Take White on P03 with a 5 and a 3 unused, dropped on P11. The distance is 8, no die shows 8, so today the log reads "Bu mesafeye uygun zar yok: 8" and the method returns false. With the new behaviour, assuming GetBestAvailableDie reports the 5, the checker goes by way of P08 and lands on P11 with both dice spent. If two Black checkers hold P08, the other order is tried and the checker goes by way of P06. If both stops are held, the same message appears and the drop fails as it does now.

The branch where no single die fits is the right place to hook in. A distance that one die covers never gets there, so those drops keep their present path and their forced-die check. Since both dice are positive, their sum is larger than either one, so a drop cannot be claimed by both interpretations while the same two dice are unused.

I play the drop as two real steps, not as one jump with a combined die. UseDie takes a die, and the dice usage rule judges one die between two named points, so a die of 8 would mean nothing to either. Each step goes through CompleteMoveToPoint without animation, then UseDie, then SendLiveBoardState. The state that goes out after each step is therefore the kind that two separate drags would send, which matters because I do not want to put anything new in front of the server.

History follows from the same choice. CompleteMoveToPoint saves before it changes the board, so a double step leaves two entries and an undo probably takes back one die at a time. That is what a player gets after two drags today, and I prefer it to collapsing two dice into one entry that the undo code may not expect.

The end of turn is the one thing that must not happen between the steps. EndTurnIfNoDiceLeftOrNoMove could decide that no move is left after the first die and pass the turn while the second step is still pending. So it runs once, after the second step has been dealt with.

The order of the dice matters because the stops differ. I try the best die first and then the other one, the same preference a tap uses. When both routes are open the first wins, and if a lone opposing checker stands on that stop it is hit. A player who wants the other route can still drag in two parts. Choosing routes by whether they hit would be a matter of strategy, and the code should not guess at it.

GetForcedDieByRule has to be respected too. A positive forced die says which die must be played now, so I treat it as a condition on the first step: an order that starts with any other die is refused. I do this for each order instead of refusing the whole drop, because a rule may force one die to go first precisely so that the other can follow. IsMoveAllowedByDiceUsageRule is then asked before the first step as well.

The second step asks that rule again from the middle point. With the destination already known to be open I expect it to agree, but the first step has by then changed the board and spent a die, so returning false would be wrong: the caller would try to restore the old position over a finished move. If the rule does refuse, the checker stays on the middle point, which is a complete legal move with one die, the end-of-turn check runs, and the method reports success.

Doubles are left out deliberately. GetOtherAvailableDie takes a die value and returns another value. For a pair it could return the same number, or nothing, and in neither case does it tell how many equal dice are unused. With one 3 left, a 6-point drop might then look playable and stop halfway. Refusing when the two values are equal keeps doubles exactly as they are until the dice side can give a count. A zero from either query also ends the attempt.

The dragged checker has to be back under its board parent before the rule looks at the position, as the single-die drag already does. I put it back once, after the destination is known to be open and before either order is tried. If both orders fail the method returns false, and the drop ends in the same refusal as any other drag.

Checking the middle point would make one more copy of the blocked test, which already stands in three places: the tap move, the single-die move to a point and the bar entry. Each reads the count and the top colour and refuses on two or more checkers of the other colour. I move that into one helper, IsPointBlocked, and use it in all of them. The condition is the same, and the bar entry keeps its own log text. The only difference is that the top colour is not read when fewer than two checkers are there, which should not matter for a lookup.

The summary of TryMoveToPointByDrag becomes false, so it has to describe both cases. No signature changes. The test kit calls OnBeginDrag, OnDrag and OnEndDrag directly, and those calls still compile. Any existing test that drops a checker on the sum of two dice and expects it to come back would now see it move, and that still has to be checked.

Tests should pin down White from P03 to P11 with 5 and 3, ending on P11 with both dice used, and Black from P20 to P12 ending on P12 in the same way. Beyond those, I want one case with the first stop held and the second open, one with both held, one with the destination held, one with a lone opposing checker on the stop that ends up hit, and one with doubles that is still refused. A drop at distance 5 should spend only the 5 and leave the 3 for later.

@@ -260,8 +260,8 @@
     }
 
     /// <summary>
-    /// A drag to a point picks its die from the distance, so only a die equal to the distance can
-    /// make the move.
+    /// A drag to a point picks its die from the distance. When no single die equals the distance,
+    /// two different dice that add up to it are played one after the other.
     /// </summary>
     private bool TryMoveToPointByDrag(string targetPointName)
     {
@@ -294,6 +294,9 @@
 
         if (!GameController.Instance.IsDieAvailable(distance))
         {
+            if (TryMoveWithTwoDiceByDrag(targetPointName, from, distance))
+                return true;
+
             Debug.Log("Bu mesafeye uygun zar yok: " + distance);
             return false;
         }
@@ -309,6 +312,99 @@
 
         return TryMoveToPointWithDie(targetPointName, distance, true);
     }
+
+    /// <summary>
+    /// Plays both dice in one drop, e.g. 5 and 3 for a distance of 8. Doubles are left out, since
+    /// the die values alone do not tell how many equal dice are still unused.
+    /// </summary>
+    private bool TryMoveWithTwoDiceByDrag(string targetPointName, int fromNumber, int distance)
+    {
+        int best = GameController.Instance.GetBestAvailableDie();
+
+        if (best <= 0)
+            return false;
+
+        int other = GameController.Instance.GetOtherAvailableDie(best);
+
+        if (other <= 0 || other == best || best + other != distance)
+            return false;
+
+        if (IsPointBlocked(targetPointName))
+            return false;
+
+        // The rule checks need the checker back under its board parent, as in a one-die drag.
+        transform.SetParent(originalParent, true);
+        transform.SetSiblingIndex(originalSiblingIndex);
+        transform.localScale = Vector3.one;
+
+        return TryMoveInTwoSteps(targetPointName, fromNumber, best, other) ||
+               TryMoveInTwoSteps(targetPointName, fromNumber, other, best);
+    }
+
+    /// <summary>
+    /// Returns false only while the board is still untouched, so the caller may try the other
+    /// order or send the checker back.
+    /// </summary>
+    private bool TryMoveInTwoSteps(string targetPointName, int fromNumber, int firstDie, int secondDie)
+    {
+        int forcedDie = GameController.Instance.GetForcedDieByRule();
+
+        if (forcedDie > 0 && firstDie != forcedDie)
+            return false;
+
+        int middleNumber = checkerColor == CheckerColor.White
+            ? fromNumber + firstDie
+            : fromNumber - firstDie;
+
+        string middlePointName = "P" + middleNumber.ToString("00");
+
+        if (IsPointBlocked(middlePointName))
+            return false;
+
+        if (!GameController.Instance.IsMoveAllowedByDiceUsageRule(
+                checkerColor,
+                currentPointName,
+                middlePointName,
+                firstDie))
+        {
+            return false;
+        }
+
+        PlayDraggedStep(middlePointName, firstDie);
+
+        // If the rule refuses the second step, the first one stands as a finished one-die move.
+        if (GameController.Instance.IsMoveAllowedByDiceUsageRule(
+                checkerColor,
+                middlePointName,
+                targetPointName,
+                secondDie))
+        {
+            PlayDraggedStep(targetPointName, secondDie);
+        }
+
+        // The turn may end only after both steps, never between them.
+        GameController.Instance.EndTurnIfNoDiceLeftOrNoMove();
+
+        return true;
+    }
+
+    private void PlayDraggedStep(string pointName, int die)
+    {
+        CompleteMoveToPoint(pointName, die, false);
+        GameController.Instance.UseDie(die);
+        SendLiveBoardState();
+    }
+
+    /// <summary>
+    /// A point held by two or more opposing checkers is blocked, while a single opponent checker
+    /// can be hit.
+    /// </summary>
+    private bool IsPointBlocked(string pointName)
+    {
+        return BoardSetup.Instance.GetCheckerCount(pointName) >= 2 &&
+               BoardSetup.Instance.GetTopCheckerColor(pointName) != checkerColor;
+    }
+
     private bool TryBearOffByDrag(string targetPointName)
     {
         string targetBearOff = checkerColor == CheckerColor.White
@@ -504,12 +600,7 @@
         // The two-digit format gives names like "P05", matching the names parsed elsewhere.
         string targetPointName = "P" + targetNumber.ToString("00");
 
-        int targetCount = BoardSetup.Instance.GetCheckerCount(targetPointName);
-        CheckerColor topColor = BoardSetup.Instance.GetTopCheckerColor(targetPointName);
-
-        // A point held by two or more opposing checkers is blocked, while a single opponent
-        // checker can be hit.
-        if (targetCount >= 2 && topColor != checkerColor)
+        if (IsPointBlocked(targetPointName))
             return false;
 
         if (!GameController.Instance.IsMoveAllowedByDiceUsageRule(
@@ -532,13 +623,7 @@
 
     private bool TryMoveToPointWithDie(string targetPointName, int die, bool fromDrag)
     {
-        int targetCount =
-            BoardSetup.Instance.GetCheckerCount(targetPointName);
-
-        CheckerColor topColor =
-            BoardSetup.Instance.GetTopCheckerColor(targetPointName);
-
-        if (targetCount >= 2 && topColor != checkerColor)
+        if (IsPointBlocked(targetPointName))
             return false;
 
         // A dragged checker is put back under its board parent so the board code can place it from
@@ -643,15 +728,7 @@
         bool fromDrag
     )
     {
-        int targetCount =
-            BoardSetup.Instance.GetCheckerCount(targetPointName);
-
-        CheckerColor topColor =
-            BoardSetup.Instance.GetTopCheckerColor(
-                targetPointName
-            );
-
-        if (targetCount >= 2 && topColor != checkerColor)
+        if (IsPointBlocked(targetPointName))
         {
             Debug.Log(
                 "Bardan bu noktaya giremezsin. " +
